During a PVP battle the defence always attacks with the front house and, at most, the one directly behind it. That number is fixed, so a battle cannot be made harder by letting a deeper row of houses fire, or easier by leaving only the front house active. Make the number of attacking houses adjustable per house manager, with today's behaviour as the default. The rules for which houses may join should stay: a gap in positions or the totem ends the row, and only the front house is given its special attack by this.

The per-frame update arms houses in two fixed steps. If houseLiset has any entry, the front house goes through setFirstHouseToAttackTarget, which puts it in the attack state and sets openSpecialAttack. If the list holds more than one, whatever getSecondHouse returns goes through setHouseToAttackTarget. There is no third step, so the depth of the defending row is built into the shape of the code and a designer has nothing to adjust.

The selection rules already exist, and I want to keep them. getSecondHouse compares the positionID of the second-last entry with that of the last one and returns null when they differ by more than one. It also returns null when the candidate is the totem. getThirdHouse repeats the same two checks one place further back. So the file already knows what it means for a house to be linked to the one in front of it, but it spells that out once per place.

The obvious shortcut is a third if that arms getThirdHouse when the setting is three. I don't like it, because getThirdHouse only looks at the link between the third and second houses, not at the link between the second and the front. Take houses at positions 1, 2 and 4, with 4 in front. getSecondHouse returns null because 4 minus 2 is 2, yet getThirdHouse returns the house at 1, since 2 minus 1 is 1. Arming it that way would let a house fire from behind a gap while the house in front of it stays out. It would also cap the setting at three for no good reason.

Instead I give the check a single home, getLinkedHouse, which takes a place counted from the front: 1 for the second house, 2 for the third. It works out the list index, returns null if that falls before the start of the list, and then applies the same position and totem checks. getSecondHouse and getThirdHouse become calls to it with 1 and 2. Their answers don't change: an index below zero for place 1 is exactly a count of one or less, and for place 2 a count of two or less. That matters because AttackPattern_HitSecondHouse picks its target through getSecondHouse, and the dino's attack patterns must not start hitting different houses.

Arming then becomes a walk backwards from the front. setHousesBehindToAttackTarget starts at place 1, continues while the place is below attackHouseCount, and stops at the first null. Stopping, rather than skipping, is what makes a gap or the totem end the row. The walk passes houses to setHouseToAttackTarget and never to the front-house variant, so it opens no special attacks for the houses behind.

The setting is a public int defaulting to 2, next to stopHouseAtk, so it appears in the inspector like the other public fields. Scenes and prefabs saved before the field exists should pick up the initialiser value, so they keep one front house plus one behind it. PVPGameManager drives the battle through onGamePlayUpDate with the frame number, and that signature stays as it is, so no caller has to pass anything new.

With concrete values, take houses at positions 2, 3 and 4, none of them the totem, with 4 in front. Today 4 gets attack and special attack, 3 gets attack, and 2 is not armed. With the default of 2 the walk visits only place 1, so the result is identical. With 3 it also visits place 2, finds that 3 minus 2 is 1, and arms the house at 2. With 1 the loop body never runs and only the house at 4 attacks. For positions 1, 2 and 4 and a setting of 3, the walk ends at place 1 and again only the front house attacks.

The extremes need no clamping. Zero or a negative number behaves like 1, because the front house is armed before the walk and independently of the setting. A very large number is harmless, because the index drops below zero once the list is exhausted and the walk returns. An empty list gives a negative index at once, so the old count guard around the second house is no longer needed.

One limit deserves to be stated next to the field. The walk only ever puts houses into the attack state; it never returns one to idle. Raising the number mid-battle works from the next frame on, but lowering it leaves already armed houses attacking until something else idles them. Making the walk idle everything out of reach would overwrite states this method leaves alone today, so I prefer to document that the value is meant to be chosen before the battle.

A test should pin down that the default arms the same houses as before, that 3 reaches the third linked house without setting its openSpecialAttack, and that 1 leaves the second house unarmed. It should also cover the 1, 2, 4 layout and a totem directly behind the front house, since those are the cases where the row has to end early. Finally, getSecondHouse and getThirdHouse deserve a check with one, two and three houses in the list, because both now depend on the same index arithmetic.

@@ -51,6 +51,13 @@
 
 	public bool stopHouseAtk = true;
 
+	/// <summary>
+	/// How many houses may attack at once, counted from the front house; 2 means the front house and
+	/// the one behind it. The front house always attacks, so values below 1 act like 1. Choose it
+	/// before the battle: lowering it later does not calm houses that are already attacking.
+	/// </summary>
+	public int attackHouseCount = 2;
+
 	public HouseMiniMapIconCreater houseMiniMapIconCreater;
 
 	/// <summary>
@@ -186,17 +193,14 @@
 
 
 
-			// The front house gets attack plus special attack; the one behind it only attacks, and
-			// only if getSecondHouse accepts it.
+			// The front house gets attack plus special attack; the linked houses behind it only
+			// attack, as many of them as attackHouseCount allows.
 			if(houseLiset.Count != 0)
 			{
 				setFirstHouseToAttackTarget(getFirstHouse());
 			}
 
-			if(houseLiset.Count > 1)
-			{
-				setHouseToAttackTarget(getSecondHouse());
-			}
+			setHousesBehindToAttackTarget();
 		}
 
 		for(int i = 0; i < houseLiset.Count; i++)
@@ -792,39 +796,36 @@
 	
 	public PVPHouse getSecondHouse()
 	{
-		if(houseLiset.Count <= 1)
+		return getLinkedHouse(1);
+	}
+
+	/// <summary>
+	/// House at the given place behind the front one (1 is the second house, 2 the third), or null
+	/// when there is none or it is not linked to the house directly in front of it.
+	/// </summary>
+	PVPHouse getLinkedHouse(int place)
+	{
+		int index = houseLiset.Count - 1 - place;
+		if(index < 0)
 			return null;
 
-		// The house behind the front one only counts if the positionIDs are adjacent (4 and 5
-		// pass, 3 and 5 fail) and it is not the totem.
-		int pid0 = houseLiset[houseLiset.Count - 2].GetComponent<House>().positionID;
-		int pid1 = houseLiset[houseLiset.Count - 1].GetComponent<House>().positionID;
+		// A house only counts if its positionID is adjacent to that of the house in front of it
+		// (4 and 5 pass, 3 and 5 fail) and it is not the totem.
+		int pid0 = houseLiset[index].GetComponent<House>().positionID;
+		int pid1 = houseLiset[index + 1].GetComponent<House>().positionID;
 
 		if(pid1 - pid0 > 1)
 			return null;
 			
-		if(houseLiset[houseLiset.Count - 2].houseInfo.type == (int)DatabaseManager.HouseType.totem)
+		if(houseLiset[index].houseInfo.type == (int)DatabaseManager.HouseType.totem)
 			return null;
 
-		return houseLiset[houseLiset.Count-2];
+		return houseLiset[index];
 	}
 	
 	public PVPHouse getThirdHouse()
 	{
-		if(houseLiset.Count <= 2)
-			return null;
-
-		// Same adjacency and totem checks, applied to the third-last and second-last entries.
-		int pid0 = houseLiset[houseLiset.Count - 3].GetComponent<House>().positionID;
-		int pid1 = houseLiset[houseLiset.Count - 2].GetComponent<House>().positionID;
-		
-		if(pid1 - pid0 > 1)
-			return null;
-
-		if(houseLiset[houseLiset.Count - 3].houseInfo.type == (int)DatabaseManager.HouseType.totem)
-			return null;
-
-		return houseLiset[houseLiset.Count-3];
+		return getLinkedHouse(2);
 	}
 
 	public PVPHouse getNextHouse()
@@ -851,6 +852,19 @@
 		house.openSpecialAttack = true;
 	}
 	
+	void setHousesBehindToAttackTarget()
+	{
+		for(int place = 1; place < attackHouseCount; place++)
+		{
+			PVPHouse house = getLinkedHouse(place);
+			// A gap or the totem ends the row, so nothing further back is armed either.
+			if(house == null)
+				return;
+
+			setHouseToAttackTarget(house);
+		}
+	}
+
 	void setHouseToAttackTarget(PVPHouse house)
 	{
 		if(house == null)
